Loading a modality, VOI or presentation LUT from a data set loses entries when the table is 8-bit and its LUT Data is packed one entry per byte. A 256-entry table comes back with only its first 128 entries, so the upper half of the inputs has no mapping. Packed tables with an odd entry count, padded to an even length, are not recognised as packed at all. Every entry the descriptor declares should be loaded in both cases, with the odd-sized tables also reporting the fixed 0 to 255 range. Tables stored one entry per 16-bit value should load as before.

The problem sits in how LoadFromDataSet decides how many entries to load. It takes the length of the ushort or short array behind LUT Data, calls that dataLength, and clamps the descriptor's entry count to it. That is sound when each 16-bit value carries one entry. It is wrong for an 8-bit table packed one entry per byte, because each 16-bit value then carries two entries and the array is half as long as the table.

The code already knows about the packed layout. Further down it compares lutData.DataLength with the descriptor's count, reading 0 as 65536, checks that descriptor[2] is 8, and then takes entries from ByteArrayData one per byte. By then count has already been clamped to the number of 16-bit values, and the byte loop is bounded by the smaller of count and bytes.Length. The right branch runs with the wrong size, so the fault stays quiet: the method carries on as if the table were whole.

Take a descriptor of 256 entries, first input 0, 8 bits, with 256 bytes of data holding the ramp 0 to 255. The 16-bit array has 128 elements, so count drops from 256 to 128. The packed test succeeds, since 256 equals 256, but byteCount is the smaller of 128 and 256. Only the bytes 0 to 127 are copied, and an input of 200 has no entry. With the count settled after the layout, count stays 256, byteCount is 256, and input 200 maps to 200.

The largest case goes the same way. A descriptor count of 0 stands for 65536, and a packed table of that size occupies 65536 bytes, or 32768 16-bit values. Today that loads 32768 entries; afterwards it loads all 65536. The zero convention currently appears twice, once when count is set and once inside the packed test. Both decisions need the same number, so I want a single place that interprets it.

There is a second gap in the same test. DICOM values have an even length, so a packed table with an odd number of entries carries one padding byte. A table of 255 entries arrives with a DataLength of 256, and the comparison with 255 fails. The table is then treated as if each 16-bit value were one entry, which is worse than losing half of it.

With the ramp 0 to 254 and a zero pad, low byte first, the first 16-bit value is 256 and the second is 770. Today count is clamped to 128 and those pairs are taken as entries, so the output has nothing to do with the table. Under the new rule the length of 256 is recognised as 255 plus one pad, count is 255, and the bytes 0 to 254 are taken in order. The padding byte lies beyond count, so the loop never reaches it.

The padded rule needs care for a table with a single entry. One 8-bit entry held in a 16-bit value also occupies two bytes, which is the same length as one packed byte plus a pad. The length alone cannot separate the two. I therefore accept the padded form only when there are fewer 16-bit values than entries. For one entry and one value that condition is false, so the table stays on the path it takes today and its range is not forced to 0 to 255.

For every larger odd count the condition holds whenever the padded length matches: three entries in four bytes give two values, and two is less than three. The exact-length test keeps its present meaning and comes first, so anything that counts as packed today still does. I leave the bits check as it is, because a descriptor that declares more than 8 bits cannot sensibly be packed this way.

The simplest alternative would be to double the array length whenever descriptor[2] is 8 before clamping. That breaks tables which declare 8 bits but store one entry per 16-bit value. If such a table declares 256 entries and holds only 200 values, it loads 200 today; doubling would allow 256 and run past the array. The layout has to be known first, and DataLength is the evidence the method already relies on.

Another option is to treat any 8-bit table whose data is shorter than one 16-bit value per entry as packed. That would rescue truncated packed tables, but it would also reinterpret truncated unpacked ones, and nothing in the descriptor distinguishes the two. I prefer to accept only the lengths that fit a complete packed table, exact or padded by one byte. Short tables that match neither keep their present handling.

Once the packed layout is recognised, no clamp is needed for it, since the accepted lengths already cover every entry. The clamp stays for the other layout: a descriptor of 4096 with 4000 values still loads 4000. I also rename the local dataLength to wordCount. Its current name invites the very confusion that causes the fault, because it sits beside DataLength, which the packed test compares as a count of bytes.

The effect reaches the callers through the array itself. The rendering code sets parameters.Samples from voiLut.Values.Length and binds the modality values and the normalised VOI and presentation values as textures, so a half-sized table yields a half-sized lookup there. Those callers need no change, as they take whatever length the table has, though images with packed tables will probably look different because the missing half is now present.

The comments need attention too. The note on MinValue says the range is fixed at 0 and 255 when 8-bit data is loaded, but the test that leads to the fixed range also requires the packed length, so an 8-bit table with one entry per 16-bit value does not qualify. I narrow that wording to packed data and describe both layouts where the loader is documented. The null check on the byte array stays as it is, since it is separate from counting entries.

Tests should pin the entry count and the last entry, not merely the return value, because the method can return true on a half-loaded table. I would cover a packed table of 256 entries, one of 65536 declared as 0, and one of 255 with a pad byte whose value is non-zero, to prove it is ignored. Beside them belong an 8-bit table with one entry per 16-bit value, a single-entry table in two bytes, and a 4096-entry descriptor with 4000 values, all of which must load as they do now.

@@ -5,6 +5,8 @@
  * Both set FirstIndex, call Allocate to size Values, then copy entries while tracking the minimum
  * and maximum. GetNormalizedValues reads the loaded Values and MaxValue, so it must run after a
  * successful load.
+ * LUT Data holds either one entry per 16-bit value or, for packed 8-bit tables, one entry per
+ * byte. LoadFromDataSet settles which of the two applies before it sizes Values.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -23,7 +25,8 @@
     public int LastIndex;
     /// <summary>
     /// Taken from the entries as read, before any unsigned conversion; fixed at 0 and 255 when
-    /// 8-bit data is loaded.
+    /// packed 8-bit data is loaded, whether or not the entries reach those limits. 8-bit entries
+    /// stored one per 16-bit value are scanned like any others.
     /// </summary>
     public int MinValue;
     public int MaxValue;
@@ -94,6 +97,9 @@
     /// <summary>
     /// Returns false if the sequence item, either attribute, a descriptor with three values, or
     /// ushort or short data is missing.
+    /// An 8-bit table may be packed one entry per byte, with a padding byte after an odd number of
+    /// entries; all of its entries are loaded. A table with one entry per 16-bit value is loaded up
+    /// to the number of values present.
     /// </summary>
     public bool LoadFromDataSet(DicomDataSet dataSet, Keyword keyword, int index)
     {
@@ -123,30 +129,33 @@
         short[] signedData = lutData.Value as short[];
         DataIsSigned = lutData.VR == "SS";
 
-        int dataLength;
+        // Counts 16-bit values, not entries: a packed 8-bit table holds two entries in each value.
+        int wordCount;
         if (unsignedData != null)
         {
-            dataLength = unsignedData.Length;
+            wordCount = unsignedData.Length;
         }
         else if (signedData != null)
         {
-            dataLength = signedData.Length;
+            wordCount = signedData.Length;
         }
         else
         {
             return false;
         }
 
-        // Zero entries in the descriptor means 65536, and the count is clamped to the data
-        // actually present, so a descriptor of 4096 with 4000 values loads 4000 entries.
-        int count = descriptor[0];
-        if (count == 0)
-        {
-            count = 65536;
-        }
-        if (count > dataLength)
-        {
-            count = dataLength;
+        // The layout has to be known before the count is clamped. A packed table of 256 entries
+        // has only 128 values, and clamping it to those would drop its upper half.
+        int entryCount = GetEntryCount(descriptor);
+        bool isPacked = IsPackedByteData(lutData, descriptor[2], entryCount, wordCount);
+
+        // Packed data is recognised only when its length covers every entry, so it needs no clamp.
+        // Otherwise the count is limited to the values actually present, so a descriptor of 4096
+        // with 4000 values loads 4000 entries.
+        int count = entryCount;
+        if (!isPacked && count > wordCount)
+        {
+            count = wordCount;
         }
 
         // A value above 32768 is read as a signed 16-bit number, so 65535 becomes -1 and, with
@@ -165,9 +174,9 @@
         int min = int.MaxValue;
         int max = int.MinValue;
 
-        // When DataLength equals the descriptor's entry count (0 read as 65536) and descriptor[2]
-        // is 8, entries are taken one per byte and the range is set to 0–255 without scanning.
-        if (lutData.DataLength == (descriptor[0] == 0 ? 65536 : descriptor[0]) && descriptor[2] == 8)
+        // Packed entries are taken one per byte and the range is set to 0–255 without scanning.
+        // The padding byte after an odd number of entries lies beyond count and is never read.
+        if (isPacked)
         {
             byte[] bytes = lutData.ByteArrayData;
             int byteCount = bytes == null ? 0 : System.Math.Min(count, bytes.Length);
@@ -223,6 +232,45 @@
         MinValue = min;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the number of entries the LUT Descriptor declares, where 0 stands for 65536.
+    /// </summary>
+    private static int GetEntryCount(ushort[] descriptor)
+    {
+        int entryCount = descriptor[0];
+        if (entryCount == 0)
+        {
+            entryCount = 65536;
+        }
+        return entryCount;
+    }
+
+    /// <summary>
+    /// Tells whether LUT Data holds a complete 8-bit table packed one entry per byte, rather than
+    /// one entry per 16-bit value. For example, 256 entries in 256 bytes are packed, as are 255
+    /// entries in 256 bytes, while 256 entries in 512 bytes are not.
+    /// </summary>
+    private static bool IsPackedByteData(DicomAttribute lutData, ushort bitsPerEntry, int entryCount, int wordCount)
+    {
+        if (bitsPerEntry != 8)
+        {
+            return false;
+        }
+
+        if (lutData.DataLength == entryCount)
+        {
+            return true;
+        }
+
+        // An odd number of packed entries is followed by one byte that pads the data to an even
+        // length.
+        bool hasPaddedLength = entryCount % 2 != 0 && lutData.DataLength == entryCount + 1;
+
+        // A single entry stored as a 16-bit value also takes two bytes, so the length alone does
+        // not settle it. Packed data always has fewer values than entries.
+        return hasPaddedLength && wordCount < entryCount;
     }
 
     /// <summary>
